Ten properties of a shipment order can only be read: contract name, consignor address, consignee, gross weight, remarks, receipt date, jb_date, op_user, tz_user and tz_date. A shipment therefore cannot be filled in completely through its own members. Values that belong together can also drift apart, such as a new project contract id beside an old number, or an fj_name while have_fj is false. Make all ten assignable, and offer a way to replace each related group in one go, refusing half-given pairs and negative amounts without touching the record. Individual assignments must keep working as they do.

The class holds one shipment record and exposes each value through a property. Ten of those properties have a getter and nothing else: ContractName, ConsignorAddress, Consignee, GrossWeight, jb_date, op_user, tz_user, tz_date, Remarks and ReceiptDate. The header comment says plainly that properties without a setter can't be assigned through this class's public members, so for these ten the class gives calling code no named way to write them.

The gaps do not follow a pattern that I can defend. The comment on ContractName notes that its sibling ContractLogisticsName can be changed while ContractName cannot. The comment on the lower-case properties says op_date can be set, yet op_user is read-only, so a date can be written but not the user who goes with it. If these were meant as computed values, the getters would compute something, but each one just returns its backing field.

The second need is consistency between values. Two comments admit it outright: nothing derives have_fj from fj_name, and nothing checks that ProjectContractId and ProjectContractNo match. Once the missing setters exist, the same risk spreads to op_user with op_date, tz_user with tz_date, and the names with their addresses. Adding setters alone would make the record writable and at the same time easier to leave half updated.

So I do both. Each of the ten properties gets a setter in the form the class already uses, passing the value to the inherited string indexer under the field's name without its underscore: ht_mc, fhdz, shr, hw_mz, jb_date, op_user, tz_user, tz_date, note and sjr. Then a set of methods replaces each group of related values in one call: SetContract, SetConsignor, SetConsignee, SetGoods, SetHandler, SetOp, SetTz, SetFj and SetProjectContract.

I could assign the backing fields directly in the new methods, but that would sidestep the indexer, which probably does bookkeeping such as noting which values have changed. The methods therefore go through the properties, and the properties go through the indexer. A value written by SetOp takes exactly the same route as one written by the op_user setter, and there is only one place per value where the key is spelled.

Another option is to put the coupling into the existing setters, so that assigning fj_name also changes have_fj. I reject that. The order of assignments would begin to matter, and code that sets the two flags by hand today would get a different result. Object initialisers already assign properties one by one, for example an order created with ShipmentId "S1" that then reads back "S1". Independent setters have to stay independent, and the grouped behaviour belongs in something a caller chooses.

I also keep the new surface to methods and do not add properties such as a combined consignor object. The base class probably looks at property names or attributes when it maps the record, and an extra property could be mistaken for a stored value. A method carries no such risk.

The clearest example is the project contract. Suppose an order holds id "P1" and number "N1". Today, assigning ProjectContractId = "P2" leaves "P2" beside "N1", and no check objects. That assignment still behaves the same afterwards. SetProjectContract("P2", "N2") moves both values, while SetProjectContract("P2", null) throws an ArgumentException and leaves "P1" and "N1" where they are, because the check runs before either assignment.

For fj_name and have_fj, take a fresh order. Assigning fj_name = "a.pdf" today leaves have_fj at false, since nothing derives it. With SetFj("a.pdf") the name is stored and have_fj becomes true; SetFj(null) clears the name and puts have_fj back to false. An empty string counts as no name, so have_fj is false there too. No exception is needed, because every input has an obvious meaning.

For the user and date groups I want both or neither. SetOp("u1", null) is refused, and so is a date with a null or empty user, while SetOp(null, null) is accepted and clears the pair. SetTz and SetHandler follow the same rule. Treating Handler and jb_date as a pair is my inference from their raw names, and it seems the natural reading. One small private helper compares the two halves and throws, so the four callers of that rule cannot diverge.

The contract and party groups are looser on purpose. A consignor without a known address is plausible, so SetConsignor("A", null) stores the name and clears the address. What matters is that the previous party's address does not survive next to the new name. SetContract works likewise for the id, the name and the logistics name. I don't throw here, because a missing part is information and not a contradiction.

SetGoods replaces the goods name, quantity and gross weight together and refuses a negative quantity or weight with an ArgumentOutOfRangeException. Zero stays allowed, since an unset decimal reads as 0 and a weight may simply not be known yet. Both checks come before the first assignment, so SetGoods("Steel", 5m, -1m) changes nothing. The plain Quantity setter gains no check, because tightening it could break code that works now.

Several comments turn false and have to change with the code: the header sentence about missing setters, the remark on ContractName, the list of get-only lower-case properties, and the two notes about values that nothing keeps in step. One thing still has to be checked outside this class: whether the base indexer accepts the ten newly used keys in the same way as the others, and whether a written contract name would then be sent along on save. It probably treats all fields alike.

Tests should assign each of the ten properties and read the value back, which also proves that every key matches its field. They should pin the refusals for each pair in both directions, and assert after each refusal that the old values are still there. SetFj deserves a name, a null and an empty string. Finally, a test should assign ProjectContractId alone and confirm that ProjectContractNo does not move, so that the independence of the plain setters is held in place.

@@ -2,8 +2,9 @@
  * Holds one shipment record as a set of private fields, each exposed through a property. Getters
  * read the backing field directly. Setters never touch the field; they pass the value to the
  * inherited string indexer under the field's name without its leading underscore. Whether a set
- * value shows up on the next get therefore depends on that indexer. Properties without a setter
- * can't be assigned through this class's public members.
+ * value shows up on the next get therefore depends on that indexer. Every property can be assigned
+ * on its own. The Set... methods at the end replace values that belong together; they check their
+ * arguments first, so a refused call leaves the record as it was.
  */
 using System;
 
@@ -66,12 +67,13 @@
             set { this["tdh"] = value; }
         }
         /// <summary>
-        /// ContractName has no setter, but the related ContractLogisticsName does, so only the
-        /// latter can be changed through its property.
+        /// ContractName and ContractLogisticsName are set independently of ContractId. Use
+        /// SetContract to change all three together.
         /// </summary>
         public string ContractName
         {
             get { return _ht_mc; }
+            set { this["ht_mc"] = value; }
         }
 
         public string ContractLogisticsName
@@ -89,11 +91,13 @@
         public string ConsignorAddress
         {
             get { return _fhdz; }
+            set { this["fhdz"] = value; }
         }
 
         public string Consignee
         {
             get { return _shr; }
+            set { this["shr"] = value; }
         }
 
         public string ConsigneeAddress
@@ -117,6 +121,7 @@
         public decimal GrossWeight
         {
             get { return _hw_mz; }
+            set { this["hw_mz"] = value; }
         }
 
         public string Handler
@@ -126,17 +131,19 @@
         }
 
         /// <summary>
-        /// These lower-case properties keep the raw field names. Of them, only op_date, fj_name and
-        /// have_fj can be set; jb_date, op_user, tz_user and tz_date are get-only.
+        /// These lower-case properties keep the raw field names. Each can be set on its own; use
+        /// SetHandler, SetOp or SetTz to change a person and the matching date together.
         /// </summary>
         public DateTime? jb_date
         {
             get { return _jb_date; }
+            set { this["jb_date"] = value; }
         }
 
         public string op_user
         {
             get { return _op_user; }
+            set { this["op_user"] = value; }
         }
 
         public DateTime? op_date
@@ -148,15 +155,18 @@
         public string tz_user
         {
             get { return _tz_user; }
+            set { this["tz_user"] = value; }
         }
 
         public DateTime? tz_date
         {
             get { return _tz_date; }
+            set { this["tz_date"] = value; }
         }
         public string Remarks
         {
             get { return _note; }
+            set { this["note"] = value; }
         }
 
         public string fj_name
@@ -166,7 +176,8 @@
         }
 
         /// <summary>
-        /// have_fj is stored apart from fj_name, and nothing here derives one from the other.
+        /// have_fj is stored apart from fj_name, and the two setters do not affect each other. Use
+        /// SetFj to keep them in step.
         /// </summary>
         public bool have_fj
         {
@@ -182,6 +193,7 @@
         public DateTime? ReceiptDate
         {
             get { return _sjr; }
+            set { this["sjr"] = value; }
         }
 
         public string ProjectContractId
@@ -191,13 +203,117 @@
         }
 
         /// <summary>
-        /// ProjectContractId and ProjectContractNo are set independently, and nothing here checks
-        /// that they match each other.
+        /// ProjectContractId and ProjectContractNo are set independently. SetProjectContract makes
+        /// sure both are given, but nothing here checks that they match each other.
         /// </summary>
         public string ProjectContractNo
         {
             get { return _xmht_no; }
             set { this["xmht_no"] = value; }
         }
+
+        /// <summary>
+        /// Replaces the contract id and both names, so no name of the previous contract remains.
+        /// </summary>
+        public void SetContract(string id, string name, string logisticsName)
+        {
+            ContractId = id;
+            ContractName = name;
+            ContractLogisticsName = logisticsName;
+        }
+
+        /// <summary>
+        /// Replaces the consignor and its address. A null address clears the previous one.
+        /// </summary>
+        public void SetConsignor(string name, string address)
+        {
+            Consignor = name;
+            ConsignorAddress = address;
+        }
+
+        /// <summary>
+        /// Replaces the consignee and its address. A null address clears the previous one.
+        /// </summary>
+        public void SetConsignee(string name, string address)
+        {
+            Consignee = name;
+            ConsigneeAddress = address;
+        }
+
+        /// <summary>
+        /// Replaces the goods name and both amounts. Zero is allowed, negative amounts are not.
+        /// </summary>
+        public void SetGoods(string name, decimal quantity, decimal grossWeight)
+        {
+            if (quantity < 0)
+            {
+                throw new ArgumentOutOfRangeException("quantity", "Quantity must not be negative.");
+            }
+            if (grossWeight < 0)
+            {
+                throw new ArgumentOutOfRangeException("grossWeight", "Gross weight must not be negative.");
+            }
+
+            GoodsName = name;
+            Quantity = quantity;
+            GrossWeight = grossWeight;
+        }
+
+        /// <summary>
+        /// Replaces Handler and jb_date. Both must be given, or neither to clear them.
+        /// </summary>
+        public void SetHandler(string handler, DateTime? date)
+        {
+            RequireBothOrNeither(!string.IsNullOrEmpty(handler), date.HasValue, "Handler and jb_date must be given together.");
+            Handler = handler;
+            jb_date = date;
+        }
+
+        /// <summary>
+        /// Replaces op_user and op_date. Both must be given, or neither to clear them.
+        /// </summary>
+        public void SetOp(string user, DateTime? date)
+        {
+            RequireBothOrNeither(!string.IsNullOrEmpty(user), date.HasValue, "op_user and op_date must be given together.");
+            op_user = user;
+            op_date = date;
+        }
+
+        /// <summary>
+        /// Replaces tz_user and tz_date. Both must be given, or neither to clear them.
+        /// </summary>
+        public void SetTz(string user, DateTime? date)
+        {
+            RequireBothOrNeither(!string.IsNullOrEmpty(user), date.HasValue, "tz_user and tz_date must be given together.");
+            tz_user = user;
+            tz_date = date;
+        }
+
+        /// <summary>
+        /// Sets fj_name and derives have_fj from it. A null or empty name makes have_fj false.
+        /// </summary>
+        public void SetFj(string name)
+        {
+            fj_name = name;
+            have_fj = !string.IsNullOrEmpty(name);
+        }
+
+        /// <summary>
+        /// Replaces the project contract id and number. Both must be given, or neither to clear them.
+        /// </summary>
+        public void SetProjectContract(string id, string no)
+        {
+            RequireBothOrNeither(!string.IsNullOrEmpty(id), !string.IsNullOrEmpty(no), "Project contract id and number must be given together.");
+            ProjectContractId = id;
+            ProjectContractNo = no;
+        }
+
+        private static void RequireBothOrNeither(bool hasFirst, bool hasSecond, string message)
+        {
+            if (hasFirst != hasSecond)
+            {
+                throw new ArgumentException(message);
+            }
+        }
     }
 }
